Appnext interstitials can only ever be shown once per app session. After the first Appnext show, every later interstitial goes to AdMob or StartApp, even when the remote settings name Appnext as the main network. That fixed limit cannot be tuned without a new build. We want the number of Appnext interstitials allowed per session to be a remote setting. It should default to today's single show, and a value of zero should switch Appnext off for the session. Existing remote settings and callers must keep behaving exactly as they do now.

Today the only thing that decides whether Appnext may be used is the static flag AN_Inter_called. In loadInterstitial there are three places where an Appnext interstitial can be cached. The first is the no-history branch of the alternating mode, guarded by remoteAdsMonet=="AN" && !AN_Inter_called. The second is the after-StartApp branch of the alternating mode, guarded by !AN_Inter_called alone. The third is the non-alternating path, which uses the same guard as the first. In callInterstitial, showing an Appnext ad sets AN_Inter_called=true, and the comment next to it says nothing ever clears it. So the limit is hard-wired to one Appnext interstitial per process. Nothing in the remote settings can lift it or tighten it.

That is a real gap for a file whose other knobs are all remote strings: remoteAdsMonet, remoteUseAMI, remoteUseAlternativeInter. An operator can make Appnext the main interstitial network but cannot say how often it may be used. With remoteAdsMonet set to "AN" and no alternation, the first interstitial is Appnext. Every later one falls through the AM check, because remoteAdsMonet is not "AM" or "AM7", and lands on StartApp.

I want a public static int remoteMaxANInter, set the same way the other remote fields are. I also want a session counter, AN_Inter_shown_count. The counter goes up on every Appnext show in callInterstitial. AN_Inter_called is set only when the counter reaches remoteMaxANInter. With the default of 1, the first show takes the counter to 1, which meets the limit, so the flag is set exactly as it is now. Behaviour with existing settings does not change.

I deliberately keep AN_Inter_called as the thing the load paths read, rather than comparing the counter with the limit directly. The existing tests set AN_Inter_called straight to true or false before calling loadInterstitial, and they never touch a counter. If availability were AN_Inter_shown_count<remoteMaxANInter, a counter left over from an earlier test, say 3, would make Appnext unavailable even though the test just set AN_Inter_called=false. That would break the meaning of that assignment. By keeping the flag as the gate and the counter only as the thing that trips it, any test that sets the flag keeps getting what it gets today.

The second part of the option is the zero case. When remoteMaxANInter is 0 or less, Appnext should never be cached. Without an extra check, the first Appnext show would still happen, because AN_Inter_called starts false. So availability becomes remoteMaxANInter>0 && !AN_Inter_called. I put this in one private helper, appnextAvailable, so the three guards cannot drift apart. The after-StartApp branch, which today tests only the flag, picks up the zero check the same way the other two do.

The three load sites also share an identical body: the level-to-placement ladder followed by lastInterLoaded="AN". Since all three guards now go through one helper, I move that body into a matching private helper, cacheAppnext, and each site becomes a single call. The placement comment moves with the ladder, so it still explains the 0/3/4/5/other mapping. The ladder keeps the same branches and the same placement strings, so level 0 still caches lessons, 5 caches speak and 7 falls back to lessons. I leave the show ladder in callInterstitial as it is, because it already matches, and the existing comment still points at it.

A worked example: alternation is "NO", remoteAdsMonet is "AN" and remoteMaxANInter is 2. Under the present lines, the first loadInterstitial caches Appnext. callInterstitial shows it and sets AN_Inter_called. The second loadInterstitial then fails the AN guard, skips the AM branch and loads StartApp. Under the new lines, the first show takes the counter to 1, which is below 2, so the flag stays false. The second load caches Appnext again. After that show the counter is 2, the flag is set, and the third load goes to StartApp.

A second example is the alternating mode with lastInterShown "SA" and remoteMaxANInter 0. Today that branch caches Appnext whenever AN_Inter_called is false. With the new lines appnextAvailable is false, so the branch goes to AM if remoteUseAMI is "YES", and otherwise to StartApp. That is what an operator who turned Appnext off would expect.

There are edge cases. The limit is checked when a show happens. If the remote value is raised mid-session after AN_Inter_called is already set, Appnext stays off, because nothing clears the flag. I note this in the field comment rather than adding a reset path, since the file has no session-reset hook today. If the value is lowered below the current count, the next Appnext show still trips the flag, because the comparison is >=. The counter is not reset when a test forces AN_Inter_called=false. With the default limit of 1, any stale count is already at or above the limit, so the next show sets the flag, exactly as today.

Nothing public is renamed. The placement strings, AN_Inter_called, lastInterLoaded and lastInterShown keep their meaning. Code that sets last_loaded_level and calls loadInterstitial and closeBanner sees the same Appnext placements. The home screen's own two-argument cacheInterstitial calls use the placement fields only, so they are untouched. The only caller-visible addition is the new remote field and its counter. The summary on loadInterstitial says "if no AN ad was shown yet", and I reword it to talk about the session limit. The comment in callInterstitial says one show skips every AN branch, and I rewrite it for the configurable count.

Tests should pin four things. With the default limit, one Appnext show followed by loadInterstitial in the after-StartApp branch must give lastInterLoaded "AM" or "SA", as now. With a limit of 2, a load, show, load sequence must give "AN" twice. With a limit of 0 and AN_Inter_called false, the no-history branch with remoteAdsMonet "AN" must fall through to StartApp. Finally, setting AN_Inter_called to true must still block Appnext whatever the counter holds. Each test should also reset AN_Inter_shown_count so the cases do not leak into one another.

@@ -35,6 +35,12 @@
 	public static bool AN_Inter_called;
 	public static bool AM_Inter_loaded;
 
+	// How many Appnext interstitials may be shown in one session. 1 keeps a single AN show per
+	// session; 0 or less never uses AN. Raising it after the limit was reached has no effect,
+	// because AN_Inter_called is never cleared.
+	public static int remoteMaxANInter=1;
+	public static int AN_Inter_shown_count;
+
 	public static string lessons="YOUR_APPNEXT_PLACEMENT_ID_LESSONS";
 	public static string practice="YOUR_APPNEXT_PLACEMENT_ID_PRACTICE";
 	public static string test="YOUR_APPNEXT_PLACEMENT_ID_TEST";
@@ -118,9 +124,41 @@
 	}
 	
 	/// <summary>
+	/// True while Appnext may still be used this session: remoteMaxANInter is above 0 and the
+	/// session limit has not been reached yet.
+	/// </summary>
+	private static bool appnextAvailable (){
+
+		return remoteMaxANInter>0 && !AN_Inter_called;
+	}
+
+	/// <summary>
+	/// Caches the Appnext interstitial for the level the page was opened from. Placement by
+	/// level: 0 lessons, 3 practice, 4 test, 5 speak, any other lessons. callInterstitial uses the
+	/// same mapping so it shows the ad that was cached.
+	/// </summary>
+	private static void cacheAppnext (){
+
+		if (last_loaded_level==0) {
+			AppnextVideoAndroid.cacheInterstitial(lessons);
+		} else if(last_loaded_level==3){
+			AppnextVideoAndroid.cacheInterstitial(practice);
+		} else if(last_loaded_level==4){
+			AppnextVideoAndroid.cacheInterstitial(test);
+		} else 	if(last_loaded_level==5){
+			AppnextVideoAndroid.cacheInterstitial(speak);
+		} else {
+			AppnextVideoAndroid.cacheInterstitial(lessons);
+		}
+
+		lastInterLoaded="AN";
+	}
+
+	/// <summary>
 	/// With alternation on, the network rotates on what was last shown. After AN it uses AM (or SA
-	/// if remoteUseAMI is not YES), and after AM it uses SA. After SA it uses AN if no AN ad was
-	/// shown yet, otherwise AM or SA. Before anything is shown, remoteAdsMonet decides.
+	/// if remoteUseAMI is not YES), and after AM it uses SA. After SA it uses AN while the Appnext
+	/// session limit is not reached, otherwise AM or SA. Before anything is shown, remoteAdsMonet
+	/// decides.
 	/// </summary>
 	public static void loadInterstitial (){
 
@@ -128,23 +166,9 @@
 
 			if(lastInterShown=="0"){
 
-				// Placement by level: 0 lessons, 3 practice, 4 test, 5 speak, any other lessons.
-				// callInterstitial uses the same mapping so it shows the ad that was cached.
-				if (remoteAdsMonet=="AN" && !AN_Inter_called) {
-				
-					if (last_loaded_level==0) {
-						AppnextVideoAndroid.cacheInterstitial(lessons);
-					} else if(last_loaded_level==3){
-						AppnextVideoAndroid.cacheInterstitial(practice);
-					} else if(last_loaded_level==4){
-						AppnextVideoAndroid.cacheInterstitial(test);
-					} else 	if(last_loaded_level==5){
-						AppnextVideoAndroid.cacheInterstitial(speak);
-					} else {
-						AppnextVideoAndroid.cacheInterstitial(lessons);
-					}
-					
-					lastInterLoaded="AN";
+				if (remoteAdsMonet=="AN" && appnextAvailable()) {
+				
+					cacheAppnext();
 					
 					
 				} else if (remoteAdsMonet=="AM" || remoteAdsMonet=="AM7") {
@@ -187,21 +211,9 @@
 
 			}else{
 
-				if (!AN_Inter_called) {
-					
-					if (last_loaded_level==0) {
-						AppnextVideoAndroid.cacheInterstitial(lessons);
-					} else if(last_loaded_level==3){
-						AppnextVideoAndroid.cacheInterstitial(practice);
-					} else if(last_loaded_level==4){
-						AppnextVideoAndroid.cacheInterstitial(test);
-					} else 	if(last_loaded_level==5){
-						AppnextVideoAndroid.cacheInterstitial(speak);
-					} else {
-						AppnextVideoAndroid.cacheInterstitial(lessons);
-					}
-					
-					lastInterLoaded="AN";
+				if (appnextAvailable()) {
+					
+					cacheAppnext();
 					
 					
 				} else if (remoteUseAMI=="YES") {
@@ -222,21 +234,9 @@
 
 			}
 
-		} else if (remoteAdsMonet=="AN" && !AN_Inter_called) {
-
-			if (last_loaded_level==0) {
-				AppnextVideoAndroid.cacheInterstitial(lessons);
-			} else if(last_loaded_level==3){
-				AppnextVideoAndroid.cacheInterstitial(practice);
-			} else if(last_loaded_level==4){
-				AppnextVideoAndroid.cacheInterstitial(test);
-			} else 	if(last_loaded_level==5){
-				AppnextVideoAndroid.cacheInterstitial(speak);
-			} else {
-				AppnextVideoAndroid.cacheInterstitial(lessons);
-			}
-
-			lastInterLoaded="AN";
+		} else if (remoteAdsMonet=="AN" && appnextAvailable()) {
+
+			cacheAppnext();
 			
 
 		} else if (remoteAdsMonet=="AM" || remoteAdsMonet=="AM7") {
@@ -273,8 +273,12 @@
 			}
 
 			lastInterShown="AN";
-			// Nothing here clears this, so after one AN show every AN branch is skipped.
-			AN_Inter_called=true;
+			// Nothing clears AN_Inter_called, so once remoteMaxANInter AN ads have been shown every
+			// AN branch is skipped for the rest of the session.
+			AN_Inter_shown_count++;
+			if (AN_Inter_shown_count>=remoteMaxANInter) {
+				AN_Inter_called=true;
+			}
 
 
 		} else 	if (lastInterLoaded=="AM") {
